When the vampire's bat timer runs out, the vampire vanishes while a bat flies out. Once the bat is gone, it reappears on exactly the spot where it vanished. It then carries on toward the wander target it had before it hid.

This makes its return predictable: a player can stand on the vanishing spot and hit it the moment it comes back. Designers want an option to have the vampire return somewhere else in the room, a fair distance from where it hid. Existing setups should keep today's behaviour unless the option is switched on.

VampireAI does nothing until Run is called. A spawner calls Run after setting roomCenter to its own position. From then on, FixedUpdate picks a random target inside a box around roomCenter and walks toward it with MoveTowards. The box is x within 10 of the centre and y from 4 below to 5 above. When the target is within .1 the vampire picks the next one. Update counts batTimer down and, at zero, starts the SpawnBat coroutine. That coroutine sets batActive, hides the sprite, disables the collider, instantiates the bat at the current position and waits until the bat is destroyed. Then it shows the sprite and enables the collider again.

Nothing moves the vampire while it is hidden. FixedUpdate only moves it when batActive is false, so it comes back at exactly the point where it vanished. There is a second, smaller effect. If movingToPosition was true when the bat came out, it is still true afterwards, so the vampire resumes walking toward the old targetPosition. Both facts make the return easy to read.

I want the reappear point to be a random point of the same room box. It should be at least some distance from the vanish point, so the player cannot simply wait on the spot. This should be an inspector option. I will add a serialized bool, reappearAtRandomPoint, defaulting to false, and a serialized float, minReappearDistance, defaulting to 6. With the bool off, existing prefabs and the example setup behave exactly as today. With it on, the new behaviour applies.

The room box is currently written inline in FixedUpdate. Reappearing needs the same box, so I will move that expression into a small RandomRoomPoint method that FixedUpdate calls. The comment describing the bounds goes with it. Keeping one definition means the wander area and the reappear area cannot drift apart if someone later changes the numbers.

For the distance requirement I considered a few approaches. One is rejection sampling until a point is far enough away, but an unbounded loop is a real risk. A designer could set minReappearDistance larger than anything the box allows. The box is 20 wide and 9 tall, so no two points are more than about 22 apart. Another approach is to push the point away from the vanish position along a direction, but that can leave the room box. I will instead try a fixed number of random points, ten. The loop stops as soon as one reaches the minimum, and otherwise keeps the farthest candidate seen. That is bounded, always lands inside the box, and degrades gracefully when the setting is unreachable. Distances are measured with Vector2.Distance, since the z coordinate is taken from the vampire and plays no part.

The vanish position has to be recorded when SpawnBat starts, before anything else can happen. I will store transform.position in a local right after batActive is set. That is the same value the bat is instantiated at.

After the wait loop ends, and before batActive is cleared and the sprite and collider come back, the vampire is teleported when the option is on. Doing it in that order means the collider is never enabled at the old spot, not even for a frame. In the same branch I will set movingToPosition to false. The next FixedUpdate then picks a fresh wander target from the new location, instead of walking back toward a target chosen from the old one.

Some things stay as they are. The timer is still reset when the bat spawns, and the 0.75 second immunity bonus is untouched. With the option off the coroutine is unchanged apart from the extra local. The teleport writes transform.position directly, which is how FixedUpdate already moves the vampire. Knockback handled by EnemyHealth probably acts separately and should not fight this, but that still has to be checked in play.

Here is an example with roomCenter at (0,0), the vampire vanishing at (2,1), and a wander target of (5,3). Today it reappears at (2,1) and keeps walking toward (5,3). With the option on, suppose the first candidate is (3,-1). Its distance is about 2.24, below 6, so another is drawn. Suppose that one is (-8,3), at a distance of about 10.2. The loop stops and the vampire reappears at (-8,3) with no target, so FixedUpdate chooses a new one next step. Now suppose minReappearDistance were set to 30. All ten candidates would be tried and the farthest would be used. The vampire would still land inside the box.

A test should pin down four things. With the option off, the position after the bat is destroyed equals the vanish position. With it on, the new position lies inside the room box and is at least minReappearDistance away whenever that is reachable. With an unreachable distance, the coroutine still finishes and the position stays inside the box. Finally, after reappearing, movingToPosition is false until FixedUpdate picks a new target. The class summary will be extended to mention the option.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Does nothing until Run. Wanders to random points around roomCenter and from time to time hides
-/// while a bat flies out.
+/// while a bat flies out. With reappearAtRandomPoint set, it comes back at a random point of the
+/// room at least minReappearDistance away from where it hid, instead of on the same spot.
 /// </summary>
 public class VampireAI : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     public Vector2 roomCenter;
     private Vector3 targetPosition;
     private float moveSpeed = 5f;
+
+    [SerializeField] private bool reappearAtRandomPoint = false;
+    [SerializeField] private float minReappearDistance = 6f;
+    // Random points tried before settling for the farthest one found.
+    private const int reappearAttempts = 10;
 
     public float batTimer;
     private bool addingTime;
@@ -39,8 +45,7 @@
         if(!movingToPosition && !batActive)
         {
             movingToPosition = true;
-            // x within 10 of the centre, y from 4 below to 5 above; z is kept.
-            targetPosition = new Vector3(Random.Range(roomCenter.x - 10f, roomCenter.x + 10f), Random.Range(roomCenter.y - 4f, roomCenter.y + 5f), transform.position.z);
+            targetPosition = RandomRoomPoint();
         }
 
         if(movingToPosition && !batActive && !enemyHealth.takingKnockback)
@@ -87,6 +92,7 @@
     private IEnumerator SpawnBat()
     {
         batActive = true;
+        Vector3 hidePosition = transform.position;
         spriteRenderer.enabled = false;
         // Hidden and without a collider while the bat is out, so the vampire cannot be hit.
         boxCollider2D.enabled = false;
@@ -97,6 +103,14 @@
         while(spawnedBat != null)
         {
             yield return null;
+        }
+
+        if(reappearAtRandomPoint)
+        {
+            // Moved before the collider is enabled again, so it never comes back at the old spot.
+            transform.position = PickReappearPoint(hidePosition);
+            // Drop the old wander target so a new one is picked from the new spot.
+            movingToPosition = false;
         }
 
         batActive = false;
@@ -110,6 +124,33 @@
         batTimer += time;
     }
 
+    // x within 10 of the centre, y from 4 below to 5 above; z is kept.
+    private Vector3 RandomRoomPoint()
+    {
+        return new Vector3(Random.Range(roomCenter.x - 10f, roomCenter.x + 10f), Random.Range(roomCenter.y - 4f, roomCenter.y + 5f), transform.position.z);
+    }
+
+    private Vector3 PickReappearPoint(Vector3 hidePosition)
+    {
+        Vector3 best = RandomRoomPoint();
+        float bestDistance = Vector2.Distance(best, hidePosition);
+
+        // Bounded, so an unreachable minReappearDistance falls back to the farthest point tried.
+        for(int i = 1; i < reappearAttempts && bestDistance < minReappearDistance; i++)
+        {
+            Vector3 candidate = RandomRoomPoint();
+            float distance = Vector2.Distance(candidate, hidePosition);
+
+            if(distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
     private void ResetBatTimer()
     {
         batTimer = Random.Range(6f, 9f);
